The min/max box for a list of geometry objects silently leaves out Revit points, so a mixed list gets a box that is too small and a points-only list gets none. Points should count towards the extents, and a lone point should yield a zero-size box.

GetMinMax picks a branch by each object's runtime type, and its summary says outright that a point matches none and is ignored. That is a real gap: a Point carries an exact model position, so dropping it understates the extents with no sign to the caller. A list holding a line from (0,0,0) to (4,2,0) and a point at (10,0,0) gives a max corner of (4,2,0) today, although something in the list sits at X = 10. A list with only a point at (1,2,3) gives null, as if it were empty.

I want a Point branch beside the Mesh one, comparing Coord directly with the six running bounds. The curve and profile style of branch gets a tuple from a helper and merges both corners, but a point has one position, so a helper would only return the same corner twice. The mesh branch also works on raw vertices, so direct comparison is not foreign here. I keep the exact GetType comparison that the neighbouring branches use.

With that in place the mixed list gives (0,0,0) and (10,2,0), and the lone point gives (1,2,3) for both corners. The second result is a visible change: a caller that reads null as "nothing usable" now receives a box with no extent, so the summary has to say so, and its remark about points being ignored has to go. A list without points, either directly or inside its geometry instances, never enters the new branch. One caller passes a variable named solidList, which probably holds only solids and so is unaffected; the other passes a general list, and whether points can reach it still has to be checked.

A test should pin down the mixed list, the lone point, and a point lying inside the box of the other objects, which must leave the box as it is. It should also confirm that an empty list still returns null. Two points at different positions are worth a case too, since each axis has to take its min and max independently.

@@ -114,9 +114,10 @@
         }
 
         /// <summary>
-        /// Merges the boxes of every supported geometry object into one (min, max) pair. Any object
-        /// whose type matches no branch, such as a point, is ignored. Returns null when nothing
-        /// contributed to all six bounds, including for an empty list.
+        /// Merges the boxes of every supported geometry object into one (min, max) pair. A point
+        /// counts as a zero-size box at its coordinates, so a list holding a single point returns
+        /// that position as both corners. Any object whose type matches no branch is ignored.
+        /// Returns null when nothing contributed to all six bounds, including for an empty list.
         /// </summary>
         public static Tuple<XYZ, XYZ> GetMinMax(List<GeometryObject> geometryList)
         {
@@ -245,6 +246,19 @@
                         maxY = new[] { maxY, minMax.Item1.Y, minMax.Item2.Y }.Max();
                         maxZ = new[] { maxZ, minMax.Item1.Z, minMax.Item2.Z }.Max();
                     }
+                }
+                //Point
+                else if (geometryObject.GetType() == typeof(Point))
+                {
+                    // A point is both the min and the max corner of its own box, so its
+                    // coordinates are compared with all six bounds directly.
+                    var coord = ((Point)geometryObject).Coord;
+                    if (coord.X < minX) minX = coord.X;
+                    if (coord.X > maxX) maxX = coord.X;
+                    if (coord.Y < minY) minY = coord.Y;
+                    if (coord.Y > maxY) maxY = coord.Y;
+                    if (coord.Z < minZ) minZ = coord.Z;
+                    if (coord.Z > maxZ) maxZ = coord.Z;
                 }
                 //Mesh
                 else if (geometryObject.GetType() == typeof(Mesh))
